A balloon annotation can only lose its tail by having its quadrant set to None, and that overwrites where the tail was. Anyone who wants to switch the tail off for a while has to remember the old position themselves.

Please add a ShowTail property to the balloon. False hides the tail, and true brings it back where it last was. It should always agree with Quadrant, and changes to it should be announced whichever of the two is set. The saved format must stay as it is, so a balloon loaded without a tail gets TopLeft when its tail is shown.

The balloon keeps its whole tail state in one field, _ballonQuadrant. The Quadrant setter compares the new value with that field, overwrites it and raises a change notification for "Quadrant". The None member of the enum sits among the real positions, so "no tail" and "tail at this corner" compete for the same storage. Choosing None therefore destroys the information about where the tail was.

A concrete case shows it. A balloon has Quadrant set to BottomRight, and a user wants it plain for a moment. Under the present lines the caller sets Quadrant to None, the field becomes None, and BottomRight is gone. To undo that, the caller must have saved BottomRight beforehand. Every dialog or toggle button that offers a tail switch has to carry that bookkeeping, although the balloon is the natural owner of it.

What I want is a boolean view on the same state. ShowTail reads true whenever the quadrant is anything but None. Setting it to false assigns None, and setting it to true assigns the last quadrant that had a tail. With the example above, ShowTail = false gives Quadrant None while the object privately remembers BottomRight, and ShowTail = true gives Quadrant BottomRight again. Setting ShowTail to the value it already has does nothing, which matches how the Quadrant setter treats an equal value.

I considered storing a separate visibility flag beside an untouched quadrant. That would let Quadrant report BottomRight while the tail is hidden, and it would break the meaning None has today. The renderer already switches on the quadrant and has a case for None, so it would need to learn about the flag as well. Deriving ShowTail from the quadrant means there is only one truth, and drawing needs no change at all.

The remembered position needs its own field, _tailQuadrant. It must never hold None, otherwise showing the tail would be a no-op that leaves ShowTail false. I route the assignments that follow construction through a small private method that stores the quadrant and copies it to the remembered field only when it is not None. A fresh object needs no extra initialisation, because both fields start at the zero member, TopLeft. So a new balloon set straight to None and then shown again comes back as TopLeft, which is where it began.

Notifications need some care. A listener bound to ShowTail has to hear about it when someone assigns None through Quadrant, not only when ShowTail itself is set. I make the ShowTail setter go through Quadrant, so there is a single place that raises events. That place works out before the assignment whether the tail appears or disappears. It raises "Quadrant" as today and then "ShowTail" only if the tail state really flips. Moving from TopLeft to TopRight still raises just "Quadrant", while moving from TopLeft to None now raises both. That second event is new for existing listeners, and the task says so.

Loading is the other way a quadrant enters the object. The present line casts the Int32 from the reader straight into the field and raises nothing, and I keep it silent. If the loaded value has a tail, it must become the remembered position too, or a balloon loaded as LeftTop would come back as TopLeft after being hidden and shown. If the loaded value is None, there is nothing in the stream to remember. I then reset the remembered field to TopLeft first, so that a position from before the load cannot leak into the freshly loaded state.

Saving stays exactly as it is: the base data, then the current quadrant as an integer. It would be tempting to write the remembered position as well, but one more integer would shift everything that follows in the stream, and documents already written would not contain it. The cost is that a hidden tail loses its position across a save and a load, and falls back to TopLeft. I think that is the right trade for a convenience property, and I want it said in the comment on Save so that nobody takes it for an oversight.

The property also appears to designers and property grids. Because it only mirrors Quadrant, it should not be written out by a code serializer next to it, where the order of two assignments might start to matter. I mark it as hidden for designer serialization, give it a default of true, and put it under Appearance like other visual settings. If some other part of the program writes annotations out by reflection, that code still has to be checked for whether it honours the attribute. The base classes probably have no member called ShowTail, and the build would warn if they did.

An integer in a stream that matches no enum member is accepted by the cast today, and it stays accepted. ShowTail reads true for it, since it is not None, and hiding and showing returns the same odd value. I add no validation there, because rejecting such a value would change which documents load. The enum keeps its members and their order, and only the comment on None gains a pointer to the way back.

Tests should pin a round trip for each of the eight tail positions: set Quadrant, hide, expect None, show, expect the original. They should check that assigning None through Quadrant and then showing the tail restores it as well. They should record the notifications for a position change, for hiding and for a repeated assignment, expecting one, two and none. Finally, they should compare the bytes saved for a tail hidden through ShowTail with those for Quadrant set to None, and show the tail after loading them, expecting TopLeft.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// Provides functionality that draws a balloon on the report.
 	/// </summary>
+	/// <remarks>
+	/// Quadrant places the tail of the balloon. ShowTail hides the tail and brings it back to the same place.
+	/// </remarks>
 	[ToolboxItem(false), ResourceDescription("Desc_AnnotationBalloon")]
 	public sealed class AnnotationBalloon : AnnotationText
 	{
@@ -17,6 +20,12 @@
 		/// Defaults to TopLeft, the zero member, until it is set or loaded.
 		/// </summary>
 		private BallonQuadrant _ballonQuadrant;
+
+		/// <summary>
+		/// The last quadrant that had a tail, which ShowTail goes back to. Defaults to TopLeft as well.
+		/// Never holds None and is not saved with the document.
+		/// </summary>
+		private BallonQuadrant _tailQuadrant;
 		#endregion
 
 		#region Constructors
@@ -41,8 +50,32 @@
 			{
 				if (_ballonQuadrant != value)
 				{
-					_ballonQuadrant = value;
+					bool tailToggled = ShowTail != (value != BallonQuadrant.None);
+					SetQuadrant(value);
 					OnPropertyChanged("Quadrant");
+					if (tailToggled)
+						OnPropertyChanged("ShowTail");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the balloon is drawn with a tail.
+		/// </summary>
+		/// <remarks>
+		/// Setting false changes Quadrant to None. Setting true changes Quadrant back to the last
+		/// position that had a tail, or to TopLeft if the balloon was loaded without one.
+		/// </remarks>
+		[Category("Appearance"), DefaultValue(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ShowTail
+		{
+			get { return _ballonQuadrant != BallonQuadrant.None; }
+			set
+			{
+				if (ShowTail != value)
+				{
+					Quadrant = value ? _tailQuadrant : BallonQuadrant.None;
 				}
 			}
 		}
@@ -55,13 +88,34 @@
 		internal override void Load(BinaryReader reader, short version)
 		{
 			base.Load(reader, version);
-			_ballonQuadrant = (BallonQuadrant)reader.ReadInt32();
+			// No position is stored for a hidden tail, so forget the one from before the load.
+			_tailQuadrant = BallonQuadrant.TopLeft;
+			SetQuadrant((BallonQuadrant)reader.ReadInt32());
 		}
 
+		/// <summary>
+		/// Writes the current quadrant only, which is None while the tail is hidden.
+		/// The position that ShowTail would go back to is left out to keep the format unchanged.
+		/// </summary>
 		internal override void Save(BinaryWriter writer, short version)
 		{
 			base.Save(writer, version);
 			writer.Write((int)_ballonQuadrant);
+		}
+		#endregion
+
+		#region Tail
+		/// <summary>
+		/// Stores the quadrant and, if it has a tail, remembers it for ShowTail.
+		/// Raises no change notification, so that Load can use it too.
+		/// </summary>
+		private void SetQuadrant(BallonQuadrant quadrant)
+		{
+			_ballonQuadrant = quadrant;
+			if (quadrant != BallonQuadrant.None)
+			{
+				_tailQuadrant = quadrant;
+			}
 		}
 		#endregion
 
@@ -104,7 +158,7 @@
 			/// </summary>
 			RightBottom,
 			/// <summary>
-			/// No tail
+			/// No tail. Setting ShowTail to true goes back to the last position that had one
 			/// </summary>
 			None
 		};
